The product localization sync always touches every scope it finds in a product's locs folder. A product that maintains some scopes by hand cannot stop them from being overwritten, or deleted when no central file exists. A per-run list of scopes to leave alone is needed.

Today the per-locale, per-product `Run` walks every name returned by `GetScopeList`. That list holds all `.lt` files under the product's locs folder, with common first. Each scope meets one of three fates. It is skipped when the product path equals the central path, or when no central file exists and `SyncExistingFilesOnly` is true. It is deleted when no central file exists and `SyncExistingFilesOnly` is false. Otherwise `FileSynchronizer` rewrites it. No path lets a product say "this scope is mine, do not touch it". A hand-maintained `reports.lt` gets overwritten by the central file, or removed outright when the central hierarchy has no counterpart.

I want an optional comma-separated task property listing scopes to exclude. It is parsed with the same `Helpers.SplitNameList` the other list properties use. A null or blank value yields an empty set, so existing task definitions that never set it behave exactly as before. I build the set once per `Run(localeName, ...)` call with `StringComparer.OrdinalIgnoreCase`, so the project file does not have to match file-name casing. An excluded scope skips the whole body of the loop, so it is neither synced nor deleted. `SyncExistingFilesOnly` cannot do this job: it only suppresses deletion and still overwrites existing files. Filtering inside `GetScopeList` would work too, but the check next to the other skip conditions keeps every decision about a scope in one place.

One edge case matters. If common itself is excluded, the `scopeName == "common"` branch never runs. `commonScopeKeyNames` then stays empty for the later scopes, just as it does today when common has no central file. I state that in the property's summary rather than reading the product's common file behind the user's back. The header comment claims every found scope is synced, so it needs a mention of the exclusion.

For an example, take locs with common.lt, orders.lt and reports.lt, and ExcludedScopeList="reports". Today reports.lt is synced against the central file, or deleted if there is none. With the option, reports.lt stays byte-for-byte as it was, while common and orders are handled as before. With the property unset, all three follow the current path. A test should pin down both cases: an excluded scope survives even when no central file exists, and the other scopes still sync.

@@ -1,7 +1,8 @@
 /*
  * MSBuild task that, for every target locale and product, synchronizes a product's own .lt files
- * against the central files under RootUri. For each scope found in the product's locs folder,
- * common first, the first existing central file is synced into the product file. When no central
+ * against the central files under RootUri. For each scope found in the product's locs folder and
+ * not listed in ExcludedScopeList, common first, the first existing central file is synced into
+ * the product file. When no central
  * file exists, the product file is deleted unless SyncExistingFilesOnly is set. Once common has
  * been synced, its product key names are passed to the synchronizers of the later scopes. Success
  * is reported as the absence of logged errors.
@@ -56,6 +57,12 @@
     /// </summary>
     public bool SyncExistingFilesOnly { get; set; }
 
+    /// <summary>
+    /// Список скоупов через запятую (без учёта регистра), файлы которых в продукте не синхронизируются и не удаляются.
+    /// Если исключён common, последующие скоупы синхронизируются без его ключей.
+    /// </summary>
+    public string ExcludedScopeList { get; set; }
+
     private bool Run()
     {
       using var logListener = new AddTraceListener(new TaskTraceListener(Log));
@@ -97,9 +104,19 @@
         cultureWithCustomTail.CultureName, cultureWithCustomTail.CustomTail, productSpecificDirectoryName);
 
 
+      var excludedScopes = string.IsNullOrWhiteSpace(ExcludedScopeList)
+        ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        : new HashSet<string>(Helpers.SplitNameList(ExcludedScopeList), StringComparer.OrdinalIgnoreCase);
+
       var commonScopeKeyNames = new HashSet<string>();
       foreach (var scopeName in GetScopeList(cultureWithCustomTail, productSpecificDirectoryName))
       {
+        // Excluded scopes keep their product file as it is: no sync and no deletion.
+        if (excludedScopes.Contains(scopeName))
+        {
+          continue;
+        }
+
         // Empty string when no central candidate exists.
         var centralFilePath = centralLocalizationManager.GetScopeFilePathLookupSequence(scopeName).FirstOrDefault(File.Exists) ?? String.Empty;
 
